The serial port list puts COM10 ahead of COM7, because numbers in the entries are ordered as text. On a machine with many adapters the port you want is hard to find. Entries should be listed with their numbers in numeric order, still grouped by their display text. The row that comes first, and so the default choice, may change as a result.

RefreshEnabledPort takes the entries from PlatformPluginsManager.GetSerialPorts and passes them to System.Array.Sort with no comparison of its own, so they are ordered as ordinary strings. Each entry is a display text, a newline and a port name. When several adapters share a display text, the port name decides, and its number is compared digit by digit. With "USB Serial Port\nCOM10" and "USB Serial Port\nCOM7", the first difference is '1' against '7', so COM10 lands above COM7.

I want to keep sorting the whole entry, because that is what groups rows by display text today. Sorting on the port name alone would fix the numbers but scatter adapters of the same kind. So I give the sort a comparison that cuts both entries into alternating runs of digits and other characters. Two digit runs compare by value, and any other pair still goes through string.Compare, which keeps the familiar text ordering. For the example above, the run "USB Serial Port\nCOM" is equal on both sides, then "10" meets "7", the shorter number is the smaller, and COM7 comes first. COM3 and COM7 keep the order they have now.

Padding every number with zeros and sorting the padded strings would be shorter, but it needs a fixed width, and device names can carry long serial numbers. Parsing to an integer has the same weakness, since a long run would overflow, and an exception there would end up in the surrounding try. Stripping leading zeros, then comparing length, then comparing the digits ordinally has no such limit.

Leading zeros need one more step. "ttyUSB01" and "ttyUSB1" have equal values in every run, so the comparison falls back to comparing the full strings, and the order stays fixed rather than depending on how the sort treats ties. If one entry runs out first, it goes before the longer one. An entry without a newline is no problem for the comparison, which never looks for one; such an entry still fails later, when names[1] is read. Only '0' to '9' count as digits, so unusual Unicode digits remain text.

Rows are bound in sorted order, so row positions can shift and a fallback to the first row can choose a different port than before. Auto search probably tries ports in the same new order, which should be harmless. The windows that use the list read the port name and type from the picked item, and the existing test looks up COM7 by name before picking its row, so neither relies on a fixed position. A test should pin that COM7 precedes COM10 under one display text, that entries with different display texts stay grouped, and that names differing only in leading zeros come out in the same order whichever way they arrive.

@@ -42,7 +42,7 @@
         {
             int i = 0;
             string[] ports = PlatformPluginsManager.GetSerialPorts();
-            System.Array.Sort(ports);
+            System.Array.Sort(ports, ComparePortEntries);
             foreach (string portName in ports)
             {
                 // An entry without a newline throws on names[1]; the empty catch then keeps the
@@ -78,6 +78,43 @@
 				portList.Pick (0, SelectedState.Selected1, false);
 		}
     }
+
+    // Orders entries as text, except that runs of digits compare by value: COM7 before COM10.
+    private static int ComparePortEntries(string a, string b)
+    {
+        int posA = 0, posB = 0;
+        while (posA < a.Length && posB < b.Length)
+        {
+            string partA = ReadPart(a, ref posA);
+            string partB = ReadPart(b, ref posB);
+            int result;
+            if (IsDigit(partA[0]) && IsDigit(partB[0]))
+            {
+                // Without leading zeros the longer number is the larger one.
+                partA = partA.TrimStart('0');
+                partB = partB.TrimStart('0');
+                result = partA.Length.CompareTo(partB.Length);
+                if (result == 0) result = string.CompareOrdinal(partA, partB);
+            }
+            else result = string.Compare(partA, partB);
+            if (result != 0) return result;
+        }
+
+        int rest = (a.Length - posA).CompareTo(b.Length - posB);
+        // Entries that differ only in leading zeros still get a fixed order.
+        return rest != 0 ? rest : string.Compare(a, b);
+    }
+
+    // Returns the run of digits or of other characters at pos, and moves pos behind it.
+    private static string ReadPart(string text, ref int pos)
+    {
+        int start = pos;
+        bool digits = IsDigit(text[start]);
+        while (pos < text.Length && IsDigit(text[pos]) == digits) pos++;
+        return text.Substring(start, pos - start);
+    }
+
+    private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
 
     private void OnClickAutoSearchPort()
     {
